When a tax report fails to open from its tile on the reporting screen, the user sees nothing: the click appears to do nothing, and the error goes only to the log. Please tell the user on the screen which report did not open, without a further dialog to answer. The message should be dismissable with a click and should disappear when either tax tile is clicked again.

The trace entries also call both reports "Tax Detail Report". Each should use the report's proper name, Tax Summary Report or Tax Detail Pivot Report, matching the on-screen message.

Both tile handlers end in a catch block whose only act is to pass the exception to LogException. That keeps a failing report from escaping the click event, which is right, but it also means the person who clicked gets no sign of the failure. From their side, a tile that fails looks the same as a tile that ignored the click. The likely reaction is to click again, which probably repeats the same failure and adds another log entry.

There is a second, smaller problem in the same flow. The trace message in the summary handler says "using report name 'Tax Detail Report'", although the key passed to that form is "HO_TaxSummaryReport". The pivot handler writes the same name beside "HO_TaxDetailPivotReport". Once the screen names a failing report, someone will take that name to the log, and there both reports carry one label that is exact for neither. The on-screen name and the trace name should come from one place.

So I give each report a title constant and use it in both the trace and the message to the user. The titles are "Tax Summary Report" and "Tax Detail Pivot Report", which follow directly from the report keys. The keys themselves stay as they are, because they are presumably what the report forms use to find their layouts, and nothing about this need touches them.

The obvious way to tell the user is a message box in each catch block. I decide against it. It adds a modal step to dismiss before the user can do anything else, and it blocks the handler on the failure path, where today the handler simply returns. Anything that drives a failing tile without a person at the keyboard, a test for instance, would hang there. A notice on the reporting screen gives the same information and lets the handler return as it does now.

The notice is a plain label docked to the bottom edge of the control. I create it on the first failure and not at construction, so a screen on which every report opens has exactly the same child controls as today. That matters because MainView builds this control with its parameterless constructor and the tests look it up by walking the main view's controls. Neither should meet an extra control while nothing has gone wrong.

Docking needs some care. A control added at run time goes to the back of the z-order, and if a sibling with a fixed position covers the bottom edge, the notice would sit behind it unseen. Calling BringToFront each time the notice is shown avoids that. The cost is that the strip may lie over the lowest part of the tiles, and I accept it because a failure notice that can be hidden is worth little. To make up for it, a click on the strip hides it, and the text says so.

The notice must not outlive its meaning. If the summary report fails and the user then opens the pivot report, a line about the summary still on the screen would be misleading. Both handlers therefore hide any earlier notice before they enter the try block, so it is gone before the new report form appears. Because both handlers share one label, a second failure replaces the text and never stacks another strip.

Take a summary form whose constructor throws. Under the present lines the exception reaches LogException and the handler ends with the screen unchanged. Under the new lines LogException still runs first with the same arguments, and then the strip reads "The Tax Summary Report could not be opened. The error has been recorded in the log. Click to dismiss." I keep the logging call first so that a fault in drawing the notice can never cost us the log entry.

Now take a pivot click that succeeds. Today the trace ends with "using report name 'Tax Detail Report'"; afterwards it ends with "using report name 'Tax Detail Pivot Report'". The rest of that message, the "Reporting" category and the logging level argument stay the same, and the form is still shown with ShowDialog. Anyone who searches the trace for the old wording would have to adjust, but the old wording could not tell the two reports apart anyway.

The catch block covers more than construction: an exception that leaves ShowDialog, or the disposal of the form, lands there too. In that rare case "could not be opened" is slightly off, since the user may already have seen the form. I do not split the wording by phase, because that would need state tracked through each handler for little gain, and the log holds the exact exception. The notice shows no exception text either, as that would rarely help someone who only wants the report.

For appearance I use the system information colours, so background and text remain a readable pair under a changed Windows theme. The height is twice the control's font height and so follows larger fonts, and AutoEllipsis deals with a narrow window. The accessible role is Alert, which describes the strip properly to assistive tools. No extra cleanup is needed: the label joins the Controls collection, and the base control disposes its children. The two comments that describe errors as only being logged have to mention the notice as well.

A test should pin down that a fresh control contains no notice, that a failing summary click leaves one visible label naming the Tax Summary Report, and that a failing pivot click afterwards leaves that same single label naming the Tax Detail Pivot Report. It should also check that hiding works both by clicking the strip and by starting another tax report, and that the handler still does not throw. The visibility checks need the control hosted on a shown form, since Visible reads false while a parent is hidden.

@@ -2,7 +2,8 @@
  * Opens tax reports from two reporting tiles: each click handler builds a report form from the
  * shared GlobalPM singleton and a report key string, writes a trace entry, and shows the form
  * modally. Any exception from building or showing a form is passed to the logging service and is
- * not rethrown. Dispose frees the designer's component container before calling the base control.
+ * not rethrown; a notice along the bottom of the screen tells the user which report did not open.
+ * Dispose frees the designer's component container before calling the base control.
  */
 #region Application specific directives
 using System;
@@ -36,12 +37,21 @@
 {
     public partial class ReportingBaseUserControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Report names as the user sees them; the trace entries use the same names.
+        private const string TaxSummaryReportTitle = "Tax Summary Report";
+        private const string TaxDetailPivotReportTitle = "Tax Detail Pivot Report";
+
+        // Tells the user that a tax report did not open. Stays null until the first failure.
+        private System.Windows.Forms.Label _lblTaxReportNotice;
+
         /// <summary>
         /// Builds the summary report form from the persistence manager, query strategy, logging
         /// service, ExCoreInfo and program icon, plus the "HO_TaxSummaryReport" key.
         /// </summary>
         private void tileTaxSummaryReport_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
+            HideTaxReportNotice();
+
             try
             {
                 // The using block disposes the form once the modal dialog has closed, so each
@@ -55,7 +65,7 @@
                     "HO_TaxSummaryReport"
                     ))
                 {
-                    string msg = "Attempting to open reports form '" + frmReports.Name + "' using report name 'Tax Detail Report'";
+                    string msg = "Attempting to open reports form '" + frmReports.Name + "' using report name '" + TaxSummaryReportTitle + "'";
                     // The trace is written before ShowDialog, so it is logged even if showing the
                     // form throws.
                     EntityServices.Services.LoggingService.Instance.LogTrace("Reporting", msg, GlobalPM.Instance.LoggingLevel);
@@ -66,14 +76,17 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than rethrown, so a failing report does not escape the
-                // tile's click event.
+                // Errors are logged and shown as a notice rather than rethrown, so a failing
+                // report does not escape the tile's click event.
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                ShowTaxReportNotice(TaxSummaryReportTitle);
             }
         }
 
         private void tileTaxDetailPivotReport_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
+            HideTaxReportNotice();
+
             try
             {
                 // The pivot form takes one object from GetRtCoreFormParams in place of the
@@ -84,7 +97,7 @@
                     "HO_TaxDetailPivotReport"
                     ))
                 {
-                    string msg = "Attempting to open reports form '" + frmReports.Name + "' using report name 'Tax Detail Report'";
+                    string msg = "Attempting to open reports form '" + frmReports.Name + "' using report name '" + TaxDetailPivotReportTitle + "'";
                     EntityServices.Services.LoggingService.Instance.LogTrace("Reporting", msg, GlobalPM.Instance.LoggingLevel);
 
                     frmReports.ShowDialog();
@@ -93,6 +106,47 @@
             catch (Exception ex)
             {
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                ShowTaxReportNotice(TaxDetailPivotReportTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows a strip along the bottom of the screen saying that the named report did not open.
+        /// </summary>
+        private void ShowTaxReportNotice(string reportTitle)
+        {
+            if (_lblTaxReportNotice == null)
+            {
+                _lblTaxReportNotice = new System.Windows.Forms.Label
+                {
+                    Name = "lblTaxReportNotice",
+                    AutoSize = false,
+                    AutoEllipsis = true,
+                    Dock = DockStyle.Bottom,
+                    Height = Font.Height * 2,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    BackColor = System.Drawing.SystemColors.Info,
+                    ForeColor = System.Drawing.SystemColors.InfoText,
+                    AccessibleRole = AccessibleRole.Alert
+                };
+                _lblTaxReportNotice.Click += (sender, e) => HideTaxReportNotice();
+                Controls.Add(_lblTaxReportNotice);
+            }
+
+            _lblTaxReportNotice.Text = "The " + reportTitle + " could not be opened. The error has been recorded in the log. Click to dismiss.";
+            _lblTaxReportNotice.Visible = true;
+            // A control added at run time starts behind its siblings, which could cover it.
+            _lblTaxReportNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the notice left by an earlier failure, if there is one.
+        /// </summary>
+        private void HideTaxReportNotice()
+        {
+            if (_lblTaxReportNotice != null)
+            {
+                _lblTaxReportNotice.Visible = false;
             }
         }
 
